Script and stylesheet paths that carry their own query string are not supported. The handler name ends up inside the query, so the browser asks for the raw file and gets no localized version. Make such paths work for absolute paths, module-relative paths and virtual path lookups. The file should be found and its type judged without the query, and the arguments should arrive with their casing intact. Includes with different arguments count as different files. Culture, revision and stylesheet data always come from us, so same-named arguments in the path give way, and fragments are dropped from handler URLs. Paths without a query must give the URLs they give today.

GetHandlerUrl cuts the url at its last slash, calls the rest the file, and formats the handler name straight after it. That is right only while the url is a bare path. Nothing on the way separates a query from the path, so a query is treated as part of the file name and the handler suffix lands behind it.

Take a culture of en, a revision of 42 and the script "/site/js/main.js?mode=Full" passed to QueueAbsoluteUrl. The whole string is lowercased first, and the result is "/site/js/main.js?mode=full.i18n.ashx?l=en&v=42". A browser reads everything after the first question mark as query, so it requests main.js itself and never reaches the handler. The value of mode is wrong as well: it is lowercased and has the handler name glued on. What I want is "/site/js/main.js.i18n.ashx?l=en&v=42&mode=Full".

A slash inside the query causes a second fault. For "main.js?root=/a" the last slash is the one in the argument, so the branch that supplies the default folder for a url with no slash is skipped, although the path has none. Taking the query off before looking for the slash settles both faults, because the slash search then sees only "main.js". The query is remembered and goes back behind the handler's own arguments.

I could ask callers to strip the query and add it again afterwards, but they receive a finished URL or a queued file, and the registry and the include class both hand over plain strings. The split belongs here, where the URL is composed. One small helper that cuts at the first question mark serves every entry point. It returns a null url untouched, so FileByAbsolutePath still hands null on to PathFinder.GetResourceType as it does now, instead of failing earlier.

Not every argument may pass through. The handler URL already uses l, v and csd, and "main.js?v=3" is a common way to defeat browser caches. Appending it blindly would put v in the URL twice, and ASP.NET joins repeated query values with a comma, so the handler would probably read "42,3" as the revision. I drop those three names from the path's query, ignoring case because ASP.NET looks query names up that way. The website revision already does the job such a v is meant to do.

Stylesheets need some care with order. Their packed data is the last argument today and has its '#' escaped so that it does not begin a fragment. I put the path's arguments after the revision and before csd, which leaves csd last. A fragment in the path's query would then cut csd off, so for "theme.css?a=1#top" only a=1 is kept. A fragment means nothing on a script or stylesheet include, so dropping it loses nothing.

The queue needs the same treatment for its key. QueueAbsoluteUrl lowercases the url so that different casings of one file share an entry, and that must hold for the path, but an argument value may depend on its casing. I lowercase the path alone and append the cleaned query as written. Cleaning before the lookup matters too: "main.js?v=3" and "main.js?v=4" both reduce to "main.js", so they share one entry and the page does not render the same URL twice.

The queue's dictionary currently compares keys ignoring case, which would merge "main.js?mode=A" with "main.js?mode=a" and silently lose the second include. With the path already lowercased, an exact comparison gives the same answer for every url without a query and keeps those two apart. The rendering control only enumerates the queue's values, so the comparer does not affect it. Any other code that looks up a key directly would now have to use the lowercased path; I expect there is none, but it has to be checked.

FileByAbsolutePath asks for the resource type of the whole url. The type is probably decided by the ending, so "/site/js/main.js?mode=Full" is likely not recognised as a script and comes back as null, while something like "/page.aspx?f=x.js" could be mistaken for one. Judging the path alone corrects both. GetHandlerUrl does the same with its resource argument, since the HTTP handler passes one path for both parameters. Types that need no handler still return the url exactly as received, query and fragment included, because the url is only split inside the branch for handled types.

For module-relative files the locator is asked for the resource as given, and a name with a query in it almost certainly matches no file. FileByModulePath therefore takes the query off before it builds the lookup key, so a missing file is recorded once whatever arguments come with it. Once a file is located, the raw query is put back on the url and QueueAbsoluteUrl does the cleaning. GetVirtualPathFromInstance follows the same pattern, so an image requested with arguments resolves to its path with those arguments attached. It still returns null when the locator finds nothing.

Urls without a query pass through unchanged. The helper returns the same string and an empty query, the cleaned query is empty, nothing is appended to the key, and the extra format slot receives an empty string. For "/site/js/main.js" the result stays "/site/js/main.js.i18n.ashx?l=en&v=42", and a stylesheet still has csd directly after the revision.

The five-argument constructor makes this easy to test with a plain dictionary as storage and fixed culture, revision and CSS data. Tests should pin down the two URLs above, a slash in the query of a path without one, and a stylesheet with both an argument and a fragment. They should also check that l, V and csd from the path are dropped, that two casings of a path share an entry, and that two casings of an argument value do not. A url with no query should be compared character for character with today's result.

@@ -63,7 +63,8 @@
 		const string CachedSeenKey = "sw.localizer.pathresolver.seen";
 
 		/// <summary>
-		/// Created in the store on first access; its keys are source URLs compared ignoring case.
+		/// Created in the store on first access; its keys are source URLs with a lowercased path.
+		/// A query in a key keeps its casing, so keys are compared exactly.
 		/// </summary>
 		internal Dictionary<string, WebFileQueued> UrlQueue
 		{
@@ -71,7 +72,7 @@
 			{
 				var storage = DelegateGetStorage();
 				if (storage[CachedUrlKey] == null)
-					storage[CachedUrlKey] = new Dictionary<string, WebFileQueued>(StringComparer.OrdinalIgnoreCase);
+					storage[CachedUrlKey] = new Dictionary<string, WebFileQueued>(StringComparer.Ordinal);
 				return storage[CachedUrlKey] as Dictionary<string, WebFileQueued>;
 			}
 		}
@@ -97,9 +98,14 @@
 		{
 			WebFileQueued cached = null;
 			var orderedData = UrlQueue;
-			// Lowercasing maps different casings of one file to a single entry; a repeat request
-			// returns that entry and keeps the section from its first call.
-			url = url.ToLowerInvariant();
+			// Lowercasing the path maps different casings of one file to a single entry; a repeat
+			// request returns that entry and keeps the section from its first call. The query stays
+			// as written, because its values may depend on their casing.
+			string query;
+			url = SplitQuery(url, out query).ToLowerInvariant();
+			query = GetOwnQuery(query);
+			if (query.Length > 0)
+				url += "?" + query;
 
 			if (orderedData.TryGetValue(url, out cached))
 			{
@@ -123,7 +129,8 @@
 		/// </summary>
 		internal WebFileQueued FileByAbsolutePath(string url)
 		{
-			switch (PathFinder.GetResourceType(url))
+			string query;
+			switch (PathFinder.GetResourceType(SplitQuery(url, out query)))
 			{
 				case PathFinder.ResourceType.CascadingStyleSheet: 
 					return QueueAbsoluteUrl(url, MarkupItemType.Css, OrionInclude.Section.Unspecified);
@@ -143,6 +150,10 @@
 			if (resource == null) throw new ArgumentNullException("resource");
 
 			var urlLookup = UrlLookup;
+
+			// The locator knows files only, so the query is set aside until the file is found.
+			string query;
+			resource = SplitQuery(resource, out query);
 
 			var lookupkey = module + "." + resource;
 
@@ -167,6 +178,8 @@
 				return null;  // cannot find .js file for subject Resource in Module. proceeding with default lookup
 			}
 
+			url += query;
+
 			// The type comes from resource, not from the located url, so a located file of another
 			// type ends in the ArgumentException below.
 			switch (PathFinder.GetResourceType(resource))
@@ -194,31 +207,70 @@
 
 		/// <summary>
 		/// Returns null without queuing anything when the locator has no path; otherwise the
-		/// resource's extension selects the type.
+		/// resource's extension selects the type. A query on the resource takes no part in the
+		/// search and is carried over to the path found.
 		/// </summary>
 		internal string GetVirtualPathFromInstance(string module, string resource)
 		{
+			string query;
+			resource = SplitQuery(resource, out query);
+
 			var found = locatorInstance.GetPath(module, resource);
 			if (found == null)
 				return null;
 
-			return GetHandlerUrl(Path.GetExtension(resource), found);
+			return GetHandlerUrl(Path.GetExtension(resource), found + query);
+		}
+
+		// Arguments that GetHandlerUrl sets itself; a path cannot supply its own values for them.
+		private static readonly string[] HandlerArguments = { "l", "v", "csd" };
+
+		/// <summary>
+		/// Returns the url up to its first '?'. The query starts with that '?' and is empty when
+		/// the url has none.
+		/// </summary>
+		private static string SplitQuery(string url, out string query)
+		{
+			var i = url == null ? -1 : url.IndexOf('?');
+			query = i < 0 ? "" : url.Substring(i);
+			return i < 0 ? url : url.Substring(0, i);
+		}
+
+		/// <summary>
+		/// Reduces the query of a path to the arguments that can join those of the handler: without
+		/// the leading '?', a fragment, empty parts and the names in HandlerArguments.
+		/// </summary>
+		private static string GetOwnQuery(string query)
+		{
+			var fragment = query.IndexOf('#');
+			if (fragment >= 0)
+				query = query.Substring(0, fragment);
+
+			var parts = query.TrimStart('?')
+				.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(part => !HandlerArguments.Contains(part.Split('=')[0], StringComparer.OrdinalIgnoreCase));
+
+			return string.Join("&", parts.ToArray());
 		}
 
 		internal string GetHandlerUrl(string resource, string url)
 		{
 			string classifier;
 			string file;
+			string query;
 			string all = null;
 			int i;
 
-			var resourceType = PathFinder.GetResourceType(resource);
+			var resourceType = PathFinder.GetResourceType(SplitQuery(resource, out query));
 
 			switch (resourceType)
 			{
 				case PathFinder.ResourceType.JavaScript:
 				case PathFinder.ResourceType.CascadingStyleSheet:
 				case PathFinder.ResourceType.TextOrHtml:
+
+					// The query comes off first, since it may contain slashes of its own.
+					url = SplitQuery(url, out query);
 
 					// The URL is split at its last slash, e.g. "/orion/js/main.js" gives
 					// "/orion/js/" and "main.js" and becomes
@@ -248,12 +300,18 @@
 				all = "&csd=" + DelegateGetCssData().Replace("#", "%23");
 			}
 
-			return string.Format("{0}{2}.{1}?l={3}&v={4}{5}",
+			// Arguments of the path itself go before the CSS data, which stays last.
+			var own = GetOwnQuery(query);
+			if (own.Length > 0)
+				own = "&" + own;
+
+			return string.Format("{0}{2}.{1}?l={3}&v={4}{5}{6}",
 				classifier,
 				HandlerFileName,
 				file,
 				DelegateGetCurrentCulture(),
 				DelegateGetWebsiteRevsionID(),
+				own,
 				all ?? "");
 		}
 	}
